In the DinoAdventure client scene, the village has a portal to the battle field, but the battle field has none back. A player who walks through can't walk home again. Give the battle field a portal to the village, placed so that a player who arrives and walks straight ahead doesn't step into it. The village's own portal must stay exactly as it is.

The village's content callback builds a portal by hand: an inactive child named Portal, a local position of (0, 0, 3), a BoxCollider of size (2, 40, 1), and a JFieldZoneTrigger_Portal whose FieldName is DaBattleField. The battle field's callback does nothing comparable. It returns the game object from FieldSceneObjects(DaBattleField) and adds no portal to it. The link between the two fields is therefore one-way as far as this scene setup goes, unless FieldSceneObjects adds a portal itself, which is unlikely given that the village needs its own.

The fix is to give the battle field the same kind of trigger, with the village as its target. The existing construction has an order worth preserving: the object is deactivated before its components are added and activated only once FieldName is set, probably so that the trigger never wakes without a destination. Copying those seven lines into the second callback would work, but the two copies could drift apart in that order or in the collider size. I prefer one small helper that takes the field, the destination name and the distance ahead of the start point, used by both scenes. It takes a Component, which is enough because it only needs the transform.

Position is the main decision. The existing comment says 3 units ahead of the start point, with a local z of 3, so the start point sits at the field's origin. If the return portal were also at 3, a player arriving and walking on would be sent straight back. I put it at -3 instead. With a depth of 1 its box covers z from -3.5 to -2.5, clear of the start point at 0 and of anyone moving forward. In the village the box still covers 2.5 to 3.5, so a player coming back does not land inside that one either.

As a concrete case, a player in the battle field who walks from z 0 to z -3 at x 0 meets no portal made by these callbacks today. With the new lines they enter a trigger whose FieldName is DaBase.SceneName_Village. In the village, walking from z 0 to z 3 still meets a trigger with FieldName "DinoAdventureBattleField", on a child still named Portal with the same size, so anything that looks it up by name or type there finds what it finds now.

A test should pin down both directions: the battle field holds one portal at local z -3 naming the village, and the village holds one at local z 3 naming the battle field. It should also make the round trip and check that the player ends up in the village without immediately being sent away again. What still has to be checked is that the field server accepts a move into the village from another field; it probably resolves the destination by name in the same way for both directions. The Ranger and the village flag are not involved, and the battle field remains a field that is no village.

@@ -80,18 +80,19 @@
                 var village = FieldSceneObjects(DaBase.SceneName_Village);
                 village.FieldSetting.Village = true;
                 // A portal 3 units ahead of the start point to the battle field.
-                var portal = new GameObject("Portal");
-                portal.SetActive(false);
-                portal.transform.SetParent(village.transform, false);
-                portal.transform.localPosition = new Vector3(0, 0, 3);
-                portal.AddComponent<BoxCollider>().size = new Vector3(2, 40, 1);
-                portal.AddComponent<JFieldZoneTrigger_Portal>().FieldName = DaBattleField;
-                portal.SetActive(true);
+                DaAddFieldPortal(village, DaBattleField, 3);
                 // The ranger (NPC 5102), who gives and completes the quest 4103.
                 Child<JVillageNpc>(village, "Ranger").NpcID = 5102;
                 return village.gameObject;
             });
-            contents.Add(DaBattleField, () => FieldSceneObjects(DaBattleField).gameObject);
+            contents.Add(DaBattleField, () =>
+            {
+                var battleField = FieldSceneObjects(DaBattleField);
+                // A portal 3 units behind the start point back to the village: a player who arrives and walks on ahead
+                // does not step into it.
+                DaAddFieldPortal(battleField, DaBase.SceneName_Village, -3);
+                return battleField.gameObject;
+            });
             var client = CreateRoot<DaRoot>("DaRoot", root =>
             {
                 root.ClientSetting.CanvasRoot = Child<Canvas>(root, "Canvas");
@@ -147,6 +148,19 @@
         // The battle field the village's portal leads to (a field that is no village).
         const string DaBattleField = "DinoAdventureBattleField";
 
+        // Adds to a field's scene a portal to the field fieldName, ahead units in front of the start point (behind it
+        // when negative). It is inactive until its destination is set.
+        static void DaAddFieldPortal(Component field, string fieldName, float ahead)
+        {
+            var portal = new GameObject("Portal");
+            portal.SetActive(false);
+            portal.transform.SetParent(field.transform, false);
+            portal.transform.localPosition = new Vector3(0, 0, ahead);
+            portal.AddComponent<BoxCollider>().size = new Vector3(2, 40, 1);
+            portal.AddComponent<JFieldZoneTrigger_Portal>().FieldName = fieldName;
+            portal.SetActive(true);
+        }
+
         // The prefab JWindowManager loads for a DinoAdventure window (under the game's GuiPath).
         static T DaPrefab<T>() where T : Component
         {
